The implicit-declaration normalization rule also converts locals that carry an iteration expression. Their declared type is lost with no initializer to stand in for it, so loops differing only in element type can look alike. Let users of the rule opt to keep such locals explicit; default behaviour must not change.

ProcessLocal gives up early when a variable is not a declaration statement or is already implicit, and when a local has neither an initializer nor an iteration expression. Everything else is detached from its declaration list and, unless the clone of its initializer fails to convert, rebuilt as an implicit declaration. For a local with an initializer that is a fair trade: the type goes, but the value stays and still says something about it. A local with an iteration expression is different, because, as the comment there says, it keeps a null expression. The replacement then has a name and nothing else, and for duplicate search that can be too coarse.

I want this to be a choice on the rule, not a new fixed behaviour, since some searches probably rely on the loose matching. A boolean property that is false by default does that: the rule is created elsewhere with a parameterless constructor, and that call keeps compiling and keeps getting today's conversion. A constructor argument would also work, but it would need a default value or a second constructor to keep that call valid, for no gain.

The position of the check matters. It has to come before RemoveFormDeclarationListIfNeeded, because that call already changes the links between neighbouring variables. A local that is meant to stay as written must not be unlinked first. Returning at that point also means that none of the later replacement work starts for it.

Take a loop local declared as int item over some collection. At present it becomes an implicit item with a null expression, and string item over the same collection ends up the same way. With the option on, both keep their declarations and their types still differ; with it off, the result is as today. A plain int a = 0 becomes an implicit a with value 0 under either setting. Tests should pin those cases down, including one that leaves the property unset. The summary at the top of the file describes the conversion as unconditional, so it needs a sentence on the exception.

@@ -5,11 +5,20 @@
  * ProcessLocal first detaches the variable from any multi-variable declaration list, then builds
  * the replacement. It updates the cache, Normalizer.Context and the variable mapping before
  * swapping the node into the tree.
+ * When KeepIterationLocalsExplicit is set, locals with an iteration expression are not converted
+ * and keep their declared type.
  */
 using System.Collections.Generic;
 
 namespace DevExpress.SolriNex.StructuralParser.CodeAnalysis.Duplication.Normalization {
     public class MakeImplicitNormalizationRule : LocalsNormalizationRule {
+        /// <summary>
+        /// Gets or sets whether locals with an iteration expression keep their explicit declaration.
+        /// Such locals have no initializer to carry over, so converting them drops the declared type
+        /// without leaving a value in its place. The default is false: they are converted as well.
+        /// </summary>
+        public bool KeepIterationLocalsExplicit { get; set; }
+
         //int a = 0, b = c  => int a = 0
         private void RemoveFormDeclarationListIfNeeded(IVariableDeclarationStatement localDeclaration) {
             // Unlinks the variable from its neighbours and joins them to each other, so the
@@ -37,6 +46,10 @@
             // A local with neither an initializer nor an iteration expression has nothing to carry
             // over.
             if (expression == null && !hasIterationExpression)
+                return;
+            // This has to be decided before the variable is detached from its declaration list, so
+            // that a local that stays explicit is left completely untouched.
+            if (hasIterationExpression && KeepIterationLocalsExplicit)
                 return;
             RemoveFormDeclarationListIfNeeded(local);
             Expression expr = null;
